The drinks page loads its standard and kids package lists once, when it opens. Later store changes make it render again, but from the same old lists, so a package that becomes available or is withdrawn while the guest is on the page never shows up as such. The automatic choice of the first drink package has the same limit: if no options exist at opening, nothing is ever chosen for the guest. Both lists should follow the store while the page is open, and the automatic choice should happen once options arrive, without ever overriding what the guest has chosen or cleared.

The page already listens to the store. The subscription on Menu.Changed calls InvokeStateHasChanged, so every store change leads to a fresh render. What that render draws from is the trouble: MenuOptions and KidsMenuOptions are filled from Menu.FilteredDrinkMenuOptions() and Menu.FilteredKidsDrinkMenuOptions() in OnInitializedAsync, and the comment above them says outright that they are a snapshot taken at initialisation. The render is repeated, but its input stays frozen.

The preselection shares the weakness. It runs once, for flat-rate stashes that hide the "none" choice and for brand stashes with inclusive beverages, and takes FirstOrDefault() of the filtered options. If the store has no options at that moment, the result is null, and passing null removes any standard drinks item. Nothing tries again, so a guest whose stash should come with a default package ends up with none, on a page where "none" may not even be offered.

Two examples make this concrete. Say a flat-rate stash hides "none", the filtered list is empty at opening, and a store change later brings packages A and B. Today MenuOptions stays at zero entries and DrinkMenuOptionId stays without a value. With the new lines the change handler sees that the choice is still open, applies A, and refills MenuOptions with A and B. Now say the list holds A and B at opening and B is withdrawn later: today both are still drawn, while the new lines leave only A after the next change.

The obvious repair is to refill the lists inside the Changed subscription, and that is half of what I want. I put the two assignments into RefreshOptions and call it both at initialisation and from a new handler, OnMenuChanged, which ends with the same InvokeStateHasChanged call as before. The alternative of turning the two fields into computed properties would also stay fresh, but it would filter again on every read during a render, and the markup probably reads them as List<PackageDto>. Keeping the fields and their types is the quieter option.

The preselection needs more care, because running it on every change would be wrong. A guest with an inclusive brand stash may deliberately clear the drink package; the next store change would then see no selected id and put the first package straight back. So I need to know whether the standard drinks choice is still open. A boolean, _preselectionPending, starts true and goes false in three situations: a selection is already present in the store, the preselection has found a package, or the guest has made a choice, including the choice of nothing.

The first of those matters even though it looks redundant. If the guest arrives with a package already selected and that selection is later cleared by some other part of the order flow, the page must not treat it as an open choice. Because PreselectDrinkPackage settles the flag as soon as it sees a value in DrinkMenuOptionId, a later disappearance of that value is left alone.

There is also a re-entrancy hazard that the present one-time call does not have. Applying a package touches the basket before it records the selected id, and the store probably raises Changed for the basket step as well. The handler would then run halfway through a selection, find no selected id, and try to preselect on top of the guest's pick of B. For that reason the flag is set to false before the package is applied, both in SelectPackageAsync and in the preselection. The nested handler call then only refreshes the lists and renders, and it cannot recurse into another preselection.

This leads me to separate the guest's action from the act of applying a package. SelectPackageAsync keeps its signature and its expiry check, marks the choice as settled when the package is null or of type StandardDrinks, and hands over to ApplyPackage, which holds the existing basket and selection steps. Picking a kids package does not settle anything, since it says nothing about the standard drinks. The preselection calls ApplyPackage directly, because its clearing of an empty list must not count as the guest's own decision.

That clearing is behaviour I want to keep exactly where it is. At opening, an empty list still applies null and so still removes a leftover standard drinks item. On later changes an empty list does nothing, because a basket being emptied in the background would be new and unwelcome. The clearWhenEmpty argument carries that difference: true from OnInitializedAsync, false from OnMenuChanged. I also keep the order of preselecting first and filling the lists afterwards, in case the filters depend on the current selection.

Expiry keeps its meaning. The preselection still requires Menu.DrinkOrderExpired to be false, now checked each time it runs, so options that arrive after the cut-off are listed but not chosen automatically. The stash rule is likewise evaluated on each run, in PreselectionApplies, with the same two conditions. One consequence is that a stash whose settings begin to satisfy the rule during the visit gets its default then, provided the choice is still open, which fits the purpose of the rule.

I deliberately leave one neighbouring case alone: a package that is already selected and then vanishes from the options. Whether that selection should be dropped, kept or merely flagged is a decision about the order, and the store may already take it; that still has to be checked. For the rest of the program nothing moves. The order page refers to BeverageView only by its type, and the members that the markup probably binds to keep their names and types. The descriptive comment at the top has to mention the reload and the later preselection, or it would mislead.

Tests should pin the timing. With an empty store at opening and options arriving through Changed, the first package ends up selected exactly once. After SelectPackageAsync(null), a further change must not bring it back. Picking the second package while the choice is open must leave the second one selected even if the store signals during the basket step. A kids pick must leave the standard preselection open, an expired order must never gain a package, and both lists must match the filtered options after each change.

@@ -2,8 +2,10 @@
  * Drives a Blazor page for choosing standard and kids drink packages for a preorder held in the
  * cascaded store. Initialisation reads the custom beverage quantity setting and subscribes to
  * timer expiry, store changes, basket count and both selected package ids so the view re-renders.
- * It may also preselect the first filtered drink package. SelectPackageAsync keeps the basket item
- * and the store's selected package in step, and OpenMenuView shows a package's menu in a modal.
+ * Each store change also reloads both option lists. The first filtered drink package may be
+ * preselected, at initialisation or when options turn up later, as long as the guest has not made
+ * a choice. SelectPackageAsync keeps the basket item and the store's selected package in step, and
+ * OpenMenuView shows a package's menu in a modal.
  * Each subscription is registered with DisposeWith(this).
  */
 using System.Reactive.Linq;
@@ -28,6 +30,9 @@
     [CascadingParameter(Name = "Menu")] public PreorderStore Menu { get; set; } = null!;
     [Inject] public IMessageBroker MessageBroker { get; set; } = null!;
     protected bool AllowBeverageQuantity;
+    // True while the standard drinks choice is still open. An existing selection, a successful
+    // preselection or any choice by the guest, including "none", settles it for this visit.
+    private bool _preselectionPending = true;
 
     protected override async Task OnInitializedAsync()
     {
@@ -35,25 +40,15 @@
         MessageBroker.Subscribe<TimerExpired>(_ => InvokeStateHasChanged())
             .DisposeWith(this);
         Menu.Changed
-            .Subscribe(_ => InvokeStateHasChanged())
+            .Subscribe(_ => OnMenuChanged())
             .DisposeWith(this);
 
         Menu.BasketCount
            .Subscribe(_ => InvokeStateHasChanged())
            .DisposeWith(this);
-        // Preselection applies only to flat-rate stashes that hide the "none" choice, or to brand
-        // stashes whose beverages are inclusive.
-        if ((Menu.Type == StashTypeEnum.FlatRate && !Menu.ShowNoneForPackages) ||
-             (Menu.Type == StashTypeEnum.Brands && Menu.Stash.BeverageInclusive))
-        {
-            // This runs only when no drink package is chosen and ordering has not expired. An
-            // empty filtered list passes null, which removes any standard drinks item.
-            if (!Menu.DrinkMenuOptionId.Value.HasValue && !Menu.DrinkOrderExpired)
-                await SelectPackageAsync(Menu.FilteredDrinkMenuOptions().FirstOrDefault());
-        }
-        // Both option lists are assigned only here, as a snapshot taken at initialisation.
-        MenuOptions = Menu.FilteredDrinkMenuOptions().ToList();
-        KidsMenuOptions = Menu.FilteredKidsDrinkMenuOptions().ToList();
+        // Only at initialisation does an empty option list remove a leftover standard drinks item.
+        PreselectDrinkPackage(clearWhenEmpty: true);
+        RefreshOptions();
         Observable.Merge<int?>(Menu.DrinkMenuOptionId, Menu.KidsDrinkMenuOptionId)
           .Subscribe(v => StateHasChanged()).DisposeWith(this);
         await base.OnInitializedAsync();
@@ -61,12 +56,61 @@
 
     protected List<PackageDto> MenuOptions = new List<PackageDto>();
     protected List<PackageDto> KidsMenuOptions = new List<PackageDto>();
+
+    private void OnMenuChanged()
+    {
+        PreselectDrinkPackage(clearWhenEmpty: false);
+        RefreshOptions();
+        InvokeStateHasChanged();
+    }
+
+    private void RefreshOptions()
+    {
+        MenuOptions = Menu.FilteredDrinkMenuOptions().ToList();
+        KidsMenuOptions = Menu.FilteredKidsDrinkMenuOptions().ToList();
+    }
+
+    // Preselection applies only to flat-rate stashes that hide the "none" choice, or to brand
+    // stashes whose beverages are inclusive.
+    private bool PreselectionApplies() =>
+        (Menu.Type == StashTypeEnum.FlatRate && !Menu.ShowNoneForPackages) ||
+        (Menu.Type == StashTypeEnum.Brands && Menu.Stash.BeverageInclusive);
+
+    private void PreselectDrinkPackage(bool clearWhenEmpty)
+    {
+        if (Menu.DrinkMenuOptionId.Value.HasValue)
+        {
+            _preselectionPending = false;
+            return;
+        }
+        if (!_preselectionPending || Menu.DrinkOrderExpired || !PreselectionApplies())
+            return;
+
+        var package = Menu.FilteredDrinkMenuOptions().FirstOrDefault();
+        // With no options yet the choice stays open, so a later store change can still fill it.
+        if (package == null && !clearWhenEmpty)
+            return;
+        // Settled before the store is touched, as applying the package can raise Changed again.
+        if (package != null)
+            _preselectionPending = false;
+        ApplyPackage(package);
+    }
+
     protected Task SelectPackageAsync(PackageDto? package)
     {
         // Once drink ordering has expired, neither the basket nor the selection changes.
         if (Menu.DrinkOrderExpired)
             return Task.CompletedTask;
 
+        // The guest's own choice, "none" included, rules out any later preselection.
+        if (package is null || package.Type == SuitePackageTypeEnum.StandardDrinks)
+            _preselectionPending = false;
+        ApplyPackage(package);
+        return Task.CompletedTask;
+    }
+
+    private void ApplyPackage(PackageDto? package)
+    {
         if (package == null)
         {
             var existingItem = Menu.Basket.FirstOrDefault(i => i.Type == SuitePackageTypeEnum.StandardDrinks);
@@ -100,7 +144,6 @@
         {
             Menu.SelectKidsDrinkPackage(package);
         }
-        return Task.CompletedTask;
     }
     protected Task OpenMenuView(PackageDto package)
     {
